The research list always opens the same way: every item waits for the one before it, with a fixed gap, a fixed initial wait and a fixed animation length. On a long list the last items stay invisible for well over a second, and nothing can be tuned without touching code. Let each panel choose in the inspector whether items appear one at a time, by row, by column or diagonally, along with the timing and an optional limit on the wait. Panels left alone must open exactly as now, and existing uses of the single-object animation must keep working.

The opening animation is driven by Show, which walks itemObject and hands each entry to ShowWindow with a delay of 0.08f * i + 0.02f. The delay depends only on the index in the list, so the wait grows with every research the building type has. ShowWindow then fades and scales the object over a literal 0.4 seconds. None of these numbers can be reached from the inspector.

That formula is fine for a handful of items and poor for many. With eight items the last one, index 7, starts at 0.58 seconds and finishes at 0.98. With twenty items the last one starts at 1.54 seconds and finishes at 1.94. Since ShowWindow forces alpha and scale to zero at the start, an item that is still waiting is not merely still, it is absent.

The items sit in a grid, which gives a natural way to shorten the wait: let whole rows, whole columns or diagonals start together. CreateItems already places item i in column i % 4 and row i / 4, so the position needed for this follows from the index. What is missing is a choice of how the index turns into a number of steps.

So I want a small enum with four orders and a function that maps an index to its step. Item returns the index itself, Row returns the row, Column returns the column, and Diagonal returns the sum of both, so the animation sweeps from the top left corner. The delay is then the first delay plus the gap times the step. With Item selected, a gap of 0.08 and a first delay of 0.02, this is the present formula.

Take index 7 in a list of eight. Today it starts at 0.58 seconds, and with the default settings it still does. By row it is in row 1, so it starts at 0.10. By column it is in column 3, so it starts at 0.26. Diagonally its step is 4, which gives 0.34. A designer who picks rows will probably want a wider gap as well, and this is why the gap has to be a setting and not just the order.

An order alone does not bound the wait, because rows and diagonals still grow with the list. I therefore want an upper limit on the delay, where zero or less means no limit. With twenty items in the default order and a limit of 0.5, the item at index 6 starts at about 0.5 anyway, and everything from index 7 on starts at 0.5 with it instead of trailing out to 1.54. The limit is off by default, because switching it on would change how long lists open today.

Shrinking the gap automatically as the list grows would be an alternative to the limit. I prefer the limit because the first items keep the rhythm the designer set, and because one number is easier to reason about than a gap that differs between building types.

The column count needs care. The literal 4 is used for the cell width and for both coordinates, and the step function would need it too. If someone later widened the grid and missed one of them, rows would animate in the wrong groups without any error. One private constant, GridColumns, covers all of these uses. It keeps the value 4, so integer division and remainder give the same positions: in an 800 by 400 container item 5 still lands at -100, -100.

Using Col for this would be tempting, but it would be wrong. The comment above the cell sizes says the layout is a quarter of the width whatever Row and Col hold, so Col does not describe the grid on screen. Making the layout obey it would move items on existing panels, which is a different change from the one wanted here.

The animation length belongs with the other timings, since the gap and the length together decide how much neighbouring items overlap. ShowWindow is public and static, so other code may call it with an object and a delay. I keep that form with its 0.4 second length and have it pass on to a second form that takes the length as well. Both tweens must use the same value, otherwise the fade and the scale would end at different moments.

SDPanel calls Show on the list with no arguments, so Show keeps its signature and reads the settings from the component. That also means a value altered in the inspector during play takes effect the next time the panel calls Show, which is convenient for tuning. An empty itemObject still results in no calls at all.

The settings are public fields with initial values, like updateFrequency next to them. Unity uses those initial values for fields that a saved prefab does not hold yet, so existing panels should come up with the item order, the 0.02 and 0.08 delays, no limit and 0.4 seconds. The enum is saved as a number, so later orders have to be appended at the end. I note that beside the enum, because reordering the entries would silently change saved panels. Item comes first and is therefore also the zero value.

Odd settings need little handling. A gap of zero makes everything start together after the first delay, which is a reasonable thing to ask for. A length of zero is passed straight to the tween library, and how it treats that still has to be checked in the editor. I do not want to rewrite such values quietly.

A test should pin the default delays for indexes 0, 3 and 7 at 0.02, 0.26 and 0.58, compared with a small tolerance. It should then check index 7 under the other three orders, and index 4, which starts a new row: by column it goes back to step 0, while by row and diagonally it is step 1. One case with a limit should show that early items keep their delay and later ones stop at the limit, and one with a limit of zero should show no clamping. Finally, the two-argument ShowWindow should still produce tweens of 0.4 seconds. The comment at the top and the one in Show describe a fixed one-by-one sequence, so both have to be reworded.

@@ -3,8 +3,9 @@
  * ScienceSys.curBuildingType, collects every research config key whose building type matches, and
  * sorts them by research sort value. It then loads the item prefab and picks the title according
  * to whether research is under way. CreateItems places one prefab copy per research under itemRoot
- * in a four-column grid, and Show fades and scales them in one after another. The owning SDPanel
- * sets building_type and DialogNode before Start runs.
+ * in a four-column grid, and Show fades and scales them in. The Reveal fields choose whether items
+ * appear one after another, by row, by column or diagonally, and how fast. The owning SDPanel sets
+ * building_type and DialogNode before Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
     protected float mNextUpdate;
     private List<GameObject> itemObject = new List<GameObject>();
     public float updateFrequency = 0.1f;
+
+    /// <summary>
+    /// Decides which items start their opening animation together. Unity saves the choice as a
+    /// number, so new entries must go at the end.
+    /// </summary>
+    public enum RevealOrderType {
+        // One item after another, in display order.
+        Item,
+        // All items of a row together, from top to bottom.
+        Row,
+        // All items of a column together, from left to right.
+        Column,
+        // A sweep that starts at the top left corner.
+        Diagonal
+    }
+
+    // Number of columns CreateItems lays out. The reveal order relies on the same value to find
+    // the row and column of an item.
+    private const int GridColumns = 4;
+
+    // Length in seconds of the fade and scale when the caller does not choose one.
+    private const float DefaultRevealDuration = 0.4f;
+
+    public RevealOrderType RevealOrder = RevealOrderType.Item;
+
+    // Seconds before the first item, or the first group of items, starts to appear.
+    public float RevealFirstDelay = 0.02f;
+
+    // Seconds between one step of the reveal order and the next.
+    public float RevealStepDelay = 0.08f;
+
+    // Longest time in seconds any item waits before it starts. Zero or less means no limit.
+    public float RevealMaxDelay = 0f;
+
+    // Seconds each item takes to fade and scale in.
+    public float RevealDuration = DefaultRevealDuration;
 
 
     // Use this for initialization
@@ -99,7 +136,7 @@
         int prefabHeight = this.ScienceItemPrefab.GetComponent<UIWidget>().height;
         // Each cell is a quarter of the container width and half its height, whatever Row and Col
         // hold. Integer division drops any remainder.
-        int itemWidth = this.Container.width / 4;
+        int itemWidth = this.Container.width / GridColumns;
         int itemHeight = this.Container.height / 2;
         // For example, a prefab 160 high takes 20 off each row's height.
         if (building_type == 2) {
@@ -118,20 +155,51 @@
             // Example: an 800 by 400 container gives 200 by 200 cells. Item i = 5 sits in column
             // 1, row 1, so posX = 200 + 100 - 400 = -100 and posY = -200 - 100 + 200 = -100,
             // measured from the container center.
-            int posX = (int)((itemWidth * (i % 4)) + itemWidth / 2) - (this.Container.width / 2);
-            int posY = (int)(0 - ((i / 4) * itemHeight) - itemHeight / 2) + (this.Container.height / 2);
+            int posX = (int)((itemWidth * (i % GridColumns)) + itemWidth / 2) - (this.Container.width / 2);
+            int posY = (int)(0 - ((i / GridColumns) * itemHeight) - itemHeight / 2) + (this.Container.height / 2);
             //以左上角为坐标原点XY轴偏移
             item.transform.SetLocalPositionX(posX);
             item.transform.SetLocalPositionY(posY);
         }
     }
 
+    /// <summary>
+    /// Returns how many steps the item at the given index waits under the given order. Items with
+    /// the same step appear together.
+    /// </summary>
+    private static int GetRevealStep(RevealOrderType order, int index) {
+        int column = index % GridColumns;
+        int row = index / GridColumns;
+        switch (order) {
+            case RevealOrderType.Row:
+                return row;
+            case RevealOrderType.Column:
+                return column;
+            case RevealOrderType.Diagonal:
+                return row + column;
+            default:
+                return index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds the item at the given index waits before it starts to appear.
+    /// </summary>
+    private float GetRevealDelay(int index) {
+        float delay = RevealStepDelay * GetRevealStep(RevealOrder, index) + RevealFirstDelay;
+        // On a long list the limit lets all remaining items start together.
+        if (RevealMaxDelay > 0f && delay > RevealMaxDelay) {
+            return RevealMaxDelay;
+        }
+        return delay;
+    }
+
     public void Show() {
         //填充动画
         for (int i = 0; i < itemObject.Count; i++) {
-            // Each item starts 0.08 s after the previous one: 0.02 s for the first and 0.26 s for
-            // the fourth.
-            ShowWindow(itemObject[i], 0.08f * i + 0.02f);
+            // With the default settings each item starts 0.08 s after the previous one: 0.02 s for
+            // the first and 0.26 s for the fourth.
+            ShowWindow(itemObject[i], GetRevealDelay(i), RevealDuration);
         }
         
     }
@@ -142,8 +210,16 @@
     /// 物品淡入动画
     /// </summary>
     public static void ShowWindow(GameObject o, float delay) {
+        ShowWindow(o, delay, DefaultRevealDuration);
+    }
+
+    /// <summary>
+    /// Fades and scales the object in after delay seconds. Both tweens last duration seconds, so
+    /// they end together.
+    /// </summary>
+    public static void ShowWindow(GameObject o, float delay, float duration) {
         o.SetActive(true);
-        TweenAlpha tweenAlpha = TweenAlpha.Begin(o, 0.4f, 1f);
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(o, duration, 1f);
         tweenAlpha.animationCurve = UITweenerUtil.GetAlphaCurve();
         // Begin sets only the targets. Forcing from and value to zero makes the fade and the scale
         // always start invisible and collapsed, even if the object was already shown.
@@ -151,7 +227,7 @@
         tweenAlpha.enabled = true;
         tweenAlpha.delay = delay;
 
-        TweenScale tweenScale = TweenScale.Begin(o, 0.4f, Vector3.one);
+        TweenScale tweenScale = TweenScale.Begin(o, duration, Vector3.one);
         tweenScale.value = tweenScale.from = Vector3.one * 0f;
         tweenScale.animationCurve = UITweenerUtil.GetScaleCurve();
         tweenScale.delay = delay;
